While the settings-apply page is applying a config, nothing bindable says that an apply is running, how far it has got or how it ended. A refused apply simply returns false, and empty folders are dropped without a count. If applying throws, OK stays unavailable for the life of the page.

The page should be able to show the running state, the current step, the outcome, the exception message when there is one, and the number of folders removed. Cancelling should clear a finished outcome. OK must become available again however the apply ends, with exceptions still reaching the caller.

The apply path tracks its own progress in one private bool, _isApplying. TryProcessOkAsync sets it, CanProcessOk reads it, and nothing else can observe it. It raises no property notification, so a view has nothing to bind to while an apply is running. The only other traces are the three relayed events and the boolean result, and none of them is a state that the page can display.

The second weakness is in how the flag is released. It goes back to false on a plain line near the end of TryProcessOkAsync, after two awaits. If StartApplyingAsync throws, or if stamping the name or pruning folders throws earlier, that line is never reached. CanProcessOk then returns false on every later query, because it tests the flag right after IsLoading. The user cannot retry from the same view model.

The third gap is the silent ending. When StartApplyingAsync returns false, the code skips InformUserAboutConfigApplied, refreshes LastTimeConfigApplied and returns false. That refresh happens on success as well, so it says nothing about failure. The pruning is silent too: ConfigApplying fires if at least one folder was removed, but it carries no number.

I want one small model of the apply that covers all of this: a running flag, a stage, a failure text and a folder count. I make the flag a notifying property called IsApplying and drop the private field, so there is one source of truth. CanProcessOk keeps the same test against the property. Keeping the field beside a property would invite the two to drift apart.

For the stage I use an enum, ConfigApplyStage, with the values NotStarted, Preparing, Updating, Completing, Succeeded and Failed. Several booleans could express the same thing, but they could also contradict each other. NotStarted comes first so that it is the default before any apply. The working stages are declared in the order in which they happen, which lets me compare them. I expose stages rather than text, because user-visible wording belongs in the localized strings and the view can choose it.

Updating is entered when the apply logic raises ConfigUpdating, which this class already relays. I move the stage before passing the event on, so that a subscriber sees a stage that matches the event. The main menu's editor view model subscribes to ConfigUpdating, ConfigUpdated and ConfigApplying, so the relays themselves have to stay. I leave ConfigUpdated alone, since the true result of StartApplyingAsync is the firmer sign that the update is over, and that is where Completing begins.

The ConfigUpdating event may well arrive on a worker thread, so the stage change goes through Invoking.InvokeIfRequired. That raises an ordering question: if a marshalled call runs late, it could write Updating over Succeeded. AdvanceApplyStage therefore acts only while IsApplying is true and only when the new stage is later than the current one. A repeated ConfigUpdating event is harmless for the same reason. The final outcome takes a separate route through FinishApplying, which is not subject to that rule.

The release moves into a finally block around the whole operation. FinishApplying sets the outcome, clears IsApplying and calls CommandManager.InvalidateRequerySuggested, so that WPF asks CanProcessOk again without waiting for the next input. The outcome comes from isConfigApplyed, which starts as false, so any exception before StartApplyingAsync reports success ends in Failed.

I do not want to swallow exceptions. Today they leave TryProcessOkAsync, and whatever handles them above probably relies on that. The catch block only copies the message into ApplyFailureText and rethrows. It has a filter on !isConfigApplyed so that a fault after a successful apply does not attach a failure text to a Succeeded outcome. When the logic merely returns false there is no reason available, so the text stays null and the stage alone says Failed.

Rolling the name and revision back on failure is tempting, and I decide against it. The revision is bumped before applying and stays bumped on failure today. A false result does not prove that no server received the new revision, so reusing the number could be wrong. Pruned folders cannot be put back from here either. A retry after a failure therefore increments RevNum again, exactly as it does now.

RemoveEmptyFolders needs a modest rewrite to supply the count. At present the id query is lazy only over the list that GetAllEmptyFolders has already filled, so the tree is walked once, while Any and the foreach each enumerate that list and neither yields a count. Taking the ids into a list keeps the one walk and gives a number, with every removal still happening after the collection is complete. I set RemovedFolderCount before ConfigApplying fires so that its handler can already read the value. The event still fires only when something was removed. The number covers every id passed to RemoveSecObject, so an empty folder nested in another empty one probably counts separately.

Take a config with RevNum 7 and no empty folders, where StartApplyingAsync throws with the message "timeout". Under the present lines RevNum becomes 8, the exception leaves the method and _isApplying stays true, so OK is refused from then on. Under the new lines RevNum also becomes 8 and the exception still leaves, but ApplyStage is Failed, ApplyFailureText is "timeout" and IsApplying is false. With ErrorCount at 0, no check loading and a real connection, CanProcessOk returns true again.

For a second example, take three empty folder ids and a successful apply. Now the folders vanish, ConfigApplying fires once and the method returns true. Afterwards the same happens, and RemovedFolderCount reads 3 while the stage passes from Preparing through Completing to Succeeded, with Updating in between if the logic raises its event. Starting another apply resets the count and text first. Cancelling resets them too, but only when no apply is running, because a cancel in mid-apply must not pretend that nothing is happening.

Tests should pin the release first: after a throwing apply the exception still reaches the caller, IsApplying is false and the stage is Failed. Next come a false result with null failure text, a success with the right folder count, and a zero count when nothing is pruned and ConfigApplying stays quiet. A late ConfigUpdating after completion must leave Succeeded in place. Finally, cancelling after a failure should return the stage to NotStarted and the name to the one in the config. ApplyCommonConfigLogic is constructed inside the method, so some of these probably need its collaborators faked.

@@ -31,6 +31,22 @@
 namespace Configurator.TabApplying {
     using Strings = Localization.Strings.Configurator;
 
+    /// <summary>
+    /// Progress of an apply started from the settings-apply page. The working stages are declared
+    /// in the order they happen, because AdvanceApplyStage compares them.
+    /// </summary>
+    enum ConfigApplyStage {
+        NotStarted,
+        /// <summary>Name and revision are stamped and empty folders are pruned.</summary>
+        Preparing,
+        /// <summary>The apply logic has reported that it is updating the config.</summary>
+        Updating,
+        /// <summary>The config is applied and the user is being informed.</summary>
+        Completing,
+        Succeeded,
+        Failed
+    }
+
     [View(typeof(ApplyingConfigView))]
     class ApplyingConfigVm : ViewModelWithOkCancelOptions {
         private readonly ConfiguratorServerInfo _configuratorServerInfo;
@@ -61,12 +77,6 @@
         /// </summary>
         private readonly bool _isFakeConnect;
 
-        /// <summary>
-        /// Set for the duration of TryProcessOkAsync so CanProcessOk refuses a second apply while
-        /// one is running.
-        /// </summary>
-        private bool _isApplying;
-
         public CommonConfigEditorVm CommonConfigEditorVm { get; set; }
 
         /// <summary>
@@ -131,6 +141,37 @@
         public string LastTimeConfigApplied {
             get => NotifyPropertyGet(() => LastTimeConfigApplied);
             private set => NotifyPropertySet(() => LastTimeConfigApplied, value);
+        }
+
+        /// <summary>
+        /// Set for the duration of TryProcessOkAsync so CanProcessOk refuses a second apply while
+        /// one is running.
+        /// </summary>
+        public bool IsApplying {
+            get => NotifyPropertyGet(() => IsApplying);
+            private set => NotifyPropertySet(() => IsApplying, value);
+        }
+
+        /// <summary>
+        /// Keeps the outcome of the last apply until the next one starts or the user cancels.
+        /// </summary>
+        public ConfigApplyStage ApplyStage {
+            get => NotifyPropertyGet(() => ApplyStage);
+            private set => NotifyPropertySet(() => ApplyStage, value);
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the last apply; null when there was none, also when
+        /// the apply logic only reported failure.
+        /// </summary>
+        public string ApplyFailureText {
+            get => NotifyPropertyGet(() => ApplyFailureText);
+            private set => NotifyPropertySet(() => ApplyFailureText, value);
+        }
+
+        public int RemovedFolderCount {
+            get => NotifyPropertyGet(() => RemovedFolderCount);
+            private set => NotifyPropertySet(() => RemovedFolderCount, value);
         }
 
         public ApplyingConfigVm(CommonConfigCopyHolder commonConfigCopyHolder,
@@ -235,7 +276,7 @@
 
         protected override bool CanProcessOk(object o) {
             if (IsLoading) return false;
-            if (_isApplying) return false;
+            if (IsApplying) return false;
             // Warnings do not block OK; only errors, a running check, a running apply or a fake
             // connection do.
             return ErrorCount == 0 && !_isFakeConnect;
@@ -245,25 +286,39 @@
             // Rechecked here, so the apply is refused with any error whatever the command state.
             if (ErrorCount > 0) return false;
 
-            _isApplying = true;
-            CommonConfig.Name = ConfigName;
-            // The revision is bumped before applying and stays bumped if applying reports failure.
-            ++CommonConfig.RevNum;
-
-            // Empty folders are pruned before the config is handed to the apply logic, so they are
-            // not part of the applied config.
-            RemoveEmptyFolders();
-            var applyCommonConfigLogic = new ApplyCommonConfigLogic(_configuratorServerInfo, CommonConfig, _userInteractiveService);
-            applyCommonConfigLogic.ConfigUpdated += OnConfigUpdated;
-            applyCommonConfigLogic.ConfigUpdating += OnConfigUpdating;
-            var isConfigApplyed = await applyCommonConfigLogic.StartApplyingAsync();
-
-            // The user is informed only on success, while LastTimeConfigApplied is refreshed in
-            // both cases.
-            if (isConfigApplyed) await InformUserAboutConfigApplied();
-
-            LastTimeConfigApplied = CommonConfig.LocalTimeInCurrentCulture;
-            _isApplying = false;
+            IsApplying = true;
+            ResetApplyProgress(ConfigApplyStage.Preparing);
+            var isConfigApplyed = false;
+            try {
+                CommonConfig.Name = ConfigName;
+                // The revision is bumped before applying and stays bumped if applying fails.
+                ++CommonConfig.RevNum;
+
+                // Empty folders are pruned before the config is handed to the apply logic, so they
+                // are not part of the applied config.
+                RemoveEmptyFolders();
+                var applyCommonConfigLogic = new ApplyCommonConfigLogic(_configuratorServerInfo, CommonConfig, _userInteractiveService);
+                applyCommonConfigLogic.ConfigUpdated += OnConfigUpdated;
+                applyCommonConfigLogic.ConfigUpdating += OnConfigUpdating;
+                isConfigApplyed = await applyCommonConfigLogic.StartApplyingAsync();
+
+                // The user is informed only on success, while LastTimeConfigApplied is refreshed
+                // whether the logic reports success or failure.
+                if (isConfigApplyed) {
+                    AdvanceApplyStage(ConfigApplyStage.Completing);
+                    await InformUserAboutConfigApplied();
+                }
+
+                LastTimeConfigApplied = CommonConfig.LocalTimeInCurrentCulture;
+            }
+            catch (Exception exception) when (!isConfigApplyed) {
+                // Only recorded for the page; the caller still gets the exception.
+                ApplyFailureText = exception.Message;
+                throw;
+            }
+            finally {
+                FinishApplying(isConfigApplyed ? ConfigApplyStage.Succeeded : ConfigApplyStage.Failed);
+            }
             UsageMetricsCollector.LogConfiguratorAction("ApplyConfig");
             return isConfigApplyed;
         }
@@ -271,6 +326,8 @@
         protected override bool TryProcessCancel() {
             // Discards an edited but unapplied name by reloading it from the config.
             ConfigName = CommonConfig.Name;
+            // A finished outcome is cleared, but a running apply keeps showing its progress.
+            if (!IsApplying) ResetApplyProgress(ConfigApplyStage.NotStarted);
             return true;
         }
 
@@ -288,21 +345,50 @@
         }
 
         private void RemoveEmptyFolders() {
-            // The query is lazy, so the tree is walked once by Any and again when the foreach
-            // starts; each walk fills a fresh list before any removal, so removals do not disturb
-            // the enumeration.
-            var emptyFolders = GetAllEmptyFolders(CommonConfig.ChannelsConfig.RootSecObject).Select(folder => folder.Id);
-            if (!emptyFolders.Any()) return;
-
-            foreach (var idFolder in emptyFolders)
+            // The ids are collected into a list before any removal, so the tree is walked once and
+            // removals do not disturb the enumeration.
+            var emptyFolderIds = GetAllEmptyFolders(CommonConfig.ChannelsConfig.RootSecObject)
+                .Select(folder => folder.Id)
+                .ToList();
+            if (emptyFolderIds.Count == 0) return;
+
+            foreach (var idFolder in emptyFolderIds)
                 CommonConfig.ChannelsConfig.RemoveSecObject(idFolder);
-            // Reached only when at least one folder was removed.
+            // Reached only when at least one folder was removed. The count is set first, so
+            // handlers of ConfigApplying can read it.
+            RemovedFolderCount = emptyFolderIds.Count;
             ConfigApplying?.Invoke();
         }
 
         private void OnConfigUpdated(CommonConfig commonConfig) { ConfigUpdated?.Invoke(commonConfig); }
 
-        private void OnConfigUpdating() { ConfigUpdating?.Invoke(); }
+        private void OnConfigUpdating() {
+            AdvanceApplyStage(ConfigApplyStage.Updating);
+            ConfigUpdating?.Invoke();
+        }
+
+        private void ResetApplyProgress(ConfigApplyStage stage) {
+            ApplyFailureText = null;
+            RemovedFolderCount = 0;
+            ApplyStage = stage;
+        }
+
+        private void AdvanceApplyStage(ConfigApplyStage stage) {
+            Invoking.InvokeIfRequired(() => {
+                // Stages only move forward, so a late or repeated event cannot overwrite a later
+                // stage or the outcome.
+                if (IsApplying && stage > ApplyStage) ApplyStage = stage;
+            });
+        }
+
+        private void FinishApplying(ConfigApplyStage outcome) {
+            Invoking.InvokeIfRequired(() => {
+                ApplyStage = outcome;
+                IsApplying = false;
+                // Makes WPF re-query CanProcessOk now that the apply is over.
+                CommandManager.InvalidateRequerySuggested();
+            });
+        }
 
         private async Task InformUserAboutConfigApplied() {
             try {
